The table scanning page can act on two codes at once, and it can switch its camera on when it is not on screen. The scanner keeps reading while the "Manuale" prompt is open, so a scan and a typed code can both be processed. If the user leaves just after an invalid code, the camera comes back on behind another page. Process one code at a time: until it is finished, ignore further scans and taps on "Manuale". Keep the camera off during the prompt, resume it after a cancel, and light it only while the page is visible.

The page has two entry points that end in the same place. CameraView_OnDetectionFinished passes a scanned value to RegistraLog, and Button_Clicked passes a typed value to it. Neither of them knows whether the other is already busy, and nothing in the page records that a code is being processed. The only coordination is the repeated assignment of Scanner.CameraEnabled.

The clearest gap is in Button_Clicked. It awaits DisplayPromptAsync without touching the scanner, so the camera stays live behind the prompt while the user types. If the phone still points at a tag, the detection event fires and RegistraLog runs for the scanned code. When the user then presses "Ok", RegistraLog runs again for the typed one. A valid code probably makes RegistraLog open the menu, so the user would end up with two menu pages stacked.

The scanner path has a narrower version of the same problem. The handler sets CameraEnabled to false before it awaits RegistraLog, but that does not recall a detection event that is already queued. The handler stores codice_old and codice_old_time, probably to discard repeats of the same text, and that cannot help when the second event carries a different text. Two tags in the same view are enough for that.

The second fault is the red error phase. After the "Codice non valido" alert, RegistraLog turns the view red and starts a timer of 1000 milliseconds. Its Tick handler sets the background to white and CameraEnabled to true, without asking whether the page is still displayed. OnDisappearing switches the camera off, but a tick that arrives later switches it on again, and nothing on this page switches it off until another event does so.

OnAppearing has a similar weakness. It is async, and the branch that enables the camera comes after a check of the user, which probably awaits a web service. If the user leaves while that check is pending, OnDisappearing runs first and the branch then lights the camera for a hidden page. Both faults have the same cause: code that resumes after a wait assumes that the page is in the state it had before the wait.

I therefore keep three facts on the page. paginaVisibile follows OnAppearing and OnDisappearing. utenteVerificato becomes true only in the branch where the checks have passed, and each OnAppearing resets it. codiceInCorso is true from the moment a code or a prompt takes over until its processing has ended. RiattivaScanner reads all three and becomes the only place that sets CameraEnabled to true.

I could make the Tick handler test for visibility and switch the camera off in Button_Clicked, but that would leave several independent places deciding when the camera may run. It would also do nothing about a second detection event. A single flag, taken by both event handlers and released in a finally block, answers the question of whether the page is busy in one way for both inputs.

The timer also stands in the way of that ownership. RegistraLog returns as soon as the timer starts, so a caller that released codiceInCorso at that point would do so while the view is still red. Replacing the timer with an awaited Task.Delay(1000) makes the returned task cover the whole error phase. The event handlers normally run on the UI thread, so the continuation comes back there and can set the background directly, without MainThread.BeginInvokeOnMainThread.

Take a rejected code and a user who leaves the page 400 milliseconds into the red phase. Under the present lines, OnDisappearing sets CameraEnabled to false, and about 600 milliseconds later the tick sets it to true. Under the new lines, the delay ends at the same moment and the view turns white, then FineCodice clears codiceInCorso and calls RiattivaScanner. That method finds paginaVisibile false and returns, so the camera stays off until the page appears again.

Now take a user who opens the prompt and types "21-8" while the camera sees a tag with "21-7". Today RegistraLog receives "21-7" from the scanner and "21-8" when the prompt is confirmed. With the change, Button_Clicked sets codiceInCorso and turns the camera off before it shows the prompt. A late detection of "21-7" stops at the first test in the handler, before it can overwrite codice_old, and only "21-8" is processed. If the user cancels instead, the finally block releases the page and scanning resumes.

The reason for utenteVerificato is that cancelling the prompt now switches the camera on, which Button_Clicked never did before. Without this flag, opening and cancelling the prompt while the check is still pending would light the camera too early. The opposite order also works: if the check finishes while the prompt is open, RiattivaScanner does nothing because codiceInCorso is true, and FineCodice enables the camera when the prompt closes.

After a valid code, the finally block runs once the navigation has completed. OnDisappearing has probably run by then, so RiattivaScanner leaves the camera off. If some platform raises it later, the camera could come on briefly before OnDisappearing turns it off, and this order is worth checking on a device. A quick return to the page is covered too, because either OnAppearing or FineCodice, whichever comes last, finds all the conditions met and enables the scanner.

One visible consequence is that a tap on "Manuale" does nothing while another code is being processed, including the second in which the view is red. I accept that, because a prompt opened in that second would have the camera switched on behind it today. The alert text, the prompt and the length of the red phase stay as they are. The home page registers for the "LoginFromCoupon" message with this page type as sender, and the type and its public members keep their shape.

Tests should pin down the sequences rather than the individual flags. A detection raised while the prompt is open must not reach RegistraLog, and a cancelled prompt must leave CameraEnabled true on a visible page with a verified user. An invalid code followed by OnDisappearing within the red second must leave CameraEnabled false after the delay, and so must a user check that completes after the page has gone. Finally, an invalid code on a page that stays visible must return to white with the camera on.

@@ -19,6 +19,12 @@
     private string codice_old = "";
     private DateTime codice_old_time = DateTime.Now; 
 
+    //stato della pagina, decide quando la camera puo' essere accesa
+    private bool paginaVisibile = false;
+    private bool utenteVerificato = false;
+    //un codice (scansionato o manuale) e' gia' in lavorazione
+    private bool codiceInCorso = false;
+
     public SelfOrderStartPage()
     {
         InitializeComponent();
@@ -34,6 +40,9 @@
     {
         //evento onappearing
         base.OnAppearing();
+        this.paginaVisibile = true;
+        //i controlli vanno ripetuti ad ogni apertura
+        this.utenteVerificato = false;
         //controllo login attivo
         if (DataStore.utente == null)
         {
@@ -53,9 +62,10 @@
                 return;
             }
             else
-            {   //ok procedo
+            {   //ok procedo, la pagina potrebbe essere stata chiusa durante il controllo
+                this.utenteVerificato = true;
                 this.view.BackgroundColor = Colors.White;
-                this.Scanner.CameraEnabled = true;
+                RiattivaScanner();
             }
         }
     }
@@ -64,11 +74,15 @@
     {
         //evento ondissappearing
         base.OnDisappearing();
+        this.paginaVisibile = false;
         this.Scanner.CameraEnabled = false;
     }
     // Evento Scanner. Lettura codice tavolo
     private async void CameraView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
     {
+        //pagina non visibile o altro codice in lavorazione, ignoro la lettura
+        if (!this.paginaVisibile || this.codiceInCorso)
+            return;
         if (e.BarcodeResults.Count <= 0)
             return;
         var first0 = e.BarcodeResults.FirstOrDefault();
@@ -84,14 +98,35 @@
         this.codice_old_time = DateTime.Now;
         this.codice_old = first.DisplayValue;
         this.Scanner.CameraEnabled = false;       
-        await RegistraLog(first.DisplayValue);
+        this.codiceInCorso = true;
+        try
+        {
+            await RegistraLog(first.DisplayValue);
+        }
+        finally
+        {
+            FineCodice();
+        }
     }
     //Evento per il bottone "Manuale"
     private async void Button_Clicked(object sender, EventArgs e)
     {
-        string answer = await DisplayPromptAsync("Codice", "Inserire codice tavolo:", "Ok", "Annulla", "", 20, Keyboard.Default, "Demo");
-        if (!String.IsNullOrEmpty(answer))
-            await RegistraLog(answer);
+        //altro codice in lavorazione, ignoro il bottone
+        if (this.codiceInCorso)
+            return;
+        //camera spenta mentre l'utente scrive, altrimenti leggerebbe un secondo codice
+        this.codiceInCorso = true;
+        this.Scanner.CameraEnabled = false;
+        try
+        {
+            string answer = await DisplayPromptAsync("Codice", "Inserire codice tavolo:", "Ok", "Annulla", "", 20, Keyboard.Default, "Demo");
+            if (!String.IsNullOrEmpty(answer))
+                await RegistraLog(answer);
+        }
+        finally
+        {
+            FineCodice();
+        }
     }
     #endregion
 
@@ -101,8 +136,6 @@
     // altrimenti passo alla pagina del menu
     private async Task RegistraLog(string codice)
     {
-        IDispatcherTimer timer;
-        this.Scanner.CameraEnabled = false;
         bool bad = false;
 
         //TESTING MODE
@@ -162,21 +195,25 @@
         {
             await Shell.Current.DisplayAlert("Attenzione", "Codice non valido", "OK");
             this.view.BackgroundColor = Colors.Red;
-            timer = Dispatcher.CreateTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += (s, e) =>
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.view.BackgroundColor = Colors.White;
-                    this.Scanner.CameraEnabled = true;
-                    timer.Stop();
-                });
-            };
-            timer.Start();
-        }
-        else
-            this.Scanner.CameraEnabled = true;
+            //rosso per un secondo, la lavorazione del codice finisce solo dopo
+            await Task.Delay(1000);
+            this.view.BackgroundColor = Colors.White;
+        }
+    }
+    // Fine lavorazione di un codice (valido, errato o annullato):
+    // libero la pagina per il codice successivo
+    private void FineCodice()
+    {
+        this.codiceInCorso = false;
+        RiattivaScanner();
+    }
+    // Unico punto in cui la camera viene accesa. Serve la pagina visibile,
+    // l'utente verificato e nessun codice in lavorazione
+    private void RiattivaScanner()
+    {
+        if (!this.paginaVisibile || !this.utenteVerificato || this.codiceInCorso)
+            return;
+        this.Scanner.CameraEnabled = true;
     }
     #endregion
 }
